When the lens title is shown again while the previous one is still fading, the new fade-in can start from whatever opacity the old animation had reached instead of from fully transparent. The title then pops in half visible, although the control intends every showing to start over. A faded showing should always begin at zero opacity. Showing without the fade and hiding should behave as they do now.

Show means to restart the title from nothing each time. It assigns 0.0 to LayoutRoot.Opacity, makes the control visible, copies LayoutRoot.Opacity into AnimationFadeIn.From, and only then stops StoryboardFadeOut and StoryBoardFadeIn. The comment there claims that reading the property after the reset yields 0. That holds only when no animation owns the property. In XAML an animated value takes precedence over a locally set one, and reading the property returns the effective value. So while either storyboard is active on that opacity, which is probably what both of them animate, the assignment changes only the value underneath and the read returns the animated one.

Take a fade-out that has brought the title down to 0.4 when Show() is called. Under the present lines the assignment stores 0.0 locally, the read still gives 0.4, and From becomes 0.4, so the new fade-in begins at 0.4. The same happens if Show() interrupts a fade-in at 0.6: From becomes 0.6. With the new lines both storyboards stop first, the opacity is set to 0.0, and From is 0.0 in both cases. For Show(false), From is 1.0 before and after, so that path keeps its starting value.

Two things could cure this: stopping the storyboards before the read, or not reading the property at all. I want the start value written as a plain 0.0, because then it cannot depend on which value currently wins on LayoutRoot. I also want the order put right, since resetting a property that is still being animated is what made the mistake easy to miss. Hide already stops both storyboards before it clears the opacity, so I move that sequence into a small private method, ResetFade, and let both methods use it. Making the fade continue smoothly from the current opacity would be another design, but the comment in Show explicitly rejects it in favour of starting over.

Hide keeps its effect: both storyboards stop, the opacity goes to 0.0, the control collapses, and Hidden is still not raised by a direct hide. Show stops the fade-out before the fade-in today and the shared method does it the other way round, but both stops happen back to back in one call, so I expect no visible difference. Stopping earlier in Show should not cause a flicker either, because everything up to Begin runs in the same call, with the local opacity at 0.0. The comments about the read and the late stop become wrong and need rewriting.

A test has to run on the UI thread with the control loaded. It should call Show(), wait until the title is partly faded, call Show() again and check that the fade-in's From is 0.0; interrupting both the fade-in and the fade-out is worth covering. Beside that, Show(false) should still give 1.0, and Hide() in the middle of a fade should leave the control collapsed without raising Hidden.

@@ -61,17 +61,14 @@
             // Set flow direction ( supports RTL languages i.e. Arabic and Hebrew )
             this.InfoTextBlock.FlowDirection = this.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-            // Reset to 0 on every Show, so a title that is fading out starts over instead of
-            // continuing from its current opacity.
-            this.LayoutRoot.Opacity = 0.0;
+            // Reset on every Show, so a title that is still fading starts over instead of
+            // continuing from its current opacity. This also keeps an old fade-out from completing
+            // during the new fade-in and collapsing the control or raising Hidden.
+            this.ResetFade();
             this.Visibility = Visibility.Visible;
-            // From is read after the reset, so fading in starts at 0; without the fade it starts
-            // at 1, and the storyboard still runs to completion and then starts the fade-out.
-            this.AnimationFadeIn.From = fadeIn ? this.LayoutRoot.Opacity : 1.0;
-            // Both storyboards are stopped so an old fade-out cannot complete during the new
-            // fade-in and collapse the control or raise Hidden.
-            this.StoryboardFadeOut.Stop();
-            this.StoryBoardFadeIn.Stop();
+            // Fading in always starts at 0; without the fade it starts at 1, and the storyboard
+            // still runs to completion and then starts the fade-out.
+            this.AnimationFadeIn.From = fadeIn ? 0.0 : 1.0;
 
             this.StoryBoardFadeIn.Begin();
         }
@@ -81,13 +78,22 @@
         /// </summary>
         public void Hide()
         {
-            // Stopping both storyboards here means Hidden is not raised when the title is hidden
+            // The reset stops both storyboards, so Hidden is not raised when the title is hidden
             // directly; it fires only after a full fade-out.
+            this.ResetFade();
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops both storyboards and makes the title fully transparent.
+        /// </summary>
+        private void ResetFade()
+        {
+            // Stop first: an active animation takes precedence over the opacity set here.
             this.StoryBoardFadeIn.Stop();
             this.StoryboardFadeOut.Stop();
 
             this.LayoutRoot.Opacity = 0.0;
-            this.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
